The flame turret's stream ticks every 0.1 seconds no matter what, so attack speed items on the turret do nothing for it. It should tick faster as attack speed rises, with a switch to keep the old fixed rate.

Today FixedUpdate adds Time.fixedDeltaTime to tickTimer and fires a tick once the timer reaches the static tickInterval of 0.1. The attack speed stat is never read, so the stream hits ten times per second whether the body has attack speed 1 or 3. Damage comes from damageStat, so damage items already scale the flame. Attack speed is the only common stat that has no effect on this turret, which makes those items wasted on it.

The natural fix is to divide the base interval by attackSpeedStat each frame, right where the timer is checked. I compute the interval locally in FixedUpdate and leave tickInterval as the base value, because other code or config may tune that static. Scaling the damage per tick instead would hide the faster stream and would not raise the proc rate the way attack speed does elsewhere. I also add a public static scaleTickWithAttackSpeed switch, on by default, so the old fixed rate can be restored by setting it to false.

The tick is checked with an if, not a loop, so at most one tick fires per fixed frame. If the scaled interval fell below one fixed step, the timer would gain more time each frame than a tick removes and would keep growing. So I clamp the interval to at least Time.fixedDeltaTime. I skip the division when attackSpeedStat is not positive so that a zero stat cannot produce an infinite interval. The ally filter and the authority check stay as they are. A test should check that attack speed 1 still gives 0.1, that 2 gives 0.05, that a very high value is held at one fixed step, and that the switch off ignores attack speed.

With attack speed 1 the interval stays 0.1, and a timer of 0.12 still drops to 0.02, so the leftover-time comment still holds. With attack speed 2, the current code still ticks every 0.1 seconds. The new code ticks every 0.05 seconds, which is twenty ticks per second of fixed time. I also update the summary on tickInterval, because it now gives the rate at base attack speed only.

@@ -16,11 +16,16 @@
     public class ShootFlameTurret : BaseSkillState
     {
         /// <summary>
-        /// Seconds between damage ticks; at 0.1 the stream hits at most ten times per second of
-        /// fixed time.
+        /// Seconds between damage ticks at base attack speed; at 0.1 the stream hits ten times per
+        /// second of fixed time unless scaleTickWithAttackSpeed shortens the interval.
         /// </summary>
         public static float tickInterval = 0.1f;
         public static float procCoefficient = 0.3f;
+        /// <summary>
+        /// When true the tick interval is divided by the body's attack speed, so attack speed items
+        /// make the stream tick faster. The interval never drops below one fixed frame.
+        /// </summary>
+        public static bool scaleTickWithAttackSpeed = true;
 
         private float tickTimer;
         private GameObject flameFX;
@@ -84,9 +89,17 @@
             // 0.12 becomes 0.02 after a tick. Because this is an if and not a loop, at most one
             // tick fires per fixed frame.
             tickTimer += Time.fixedDeltaTime;
-            if (tickTimer >= tickInterval)
+            float interval = tickInterval;
+            if (scaleTickWithAttackSpeed && attackSpeedStat > 0f)
             {
-                tickTimer -= tickInterval;
+                interval /= attackSpeedStat;
+            }
+            // Only one tick can fire per fixed frame, so a shorter interval would just let the
+            // timer grow without bound.
+            interval = Mathf.Max(interval, Time.fixedDeltaTime);
+            if (tickTimer >= interval)
+            {
+                tickTimer -= interval;
                 // The timer advances on every instance but only the authority fires, so damage is
                 // dealt once while the effect still turns on every instance.
                 if (base.isAuthority)
